On Android, the hardware back button behaves badly after the user picks something from the side menu. Each menu choice replaces the detail with a fresh page and keeps no way back. So back on any page opened from the menu usually closes the app, when the user expects to return to the dashboard. Back should first do what it does now: close the menu if it is open, or pop a page pushed inside the current detail. Otherwise, on a menu-opened page it should return to the page shown after login. Only there should back leave the app.

Today the constructor wraps the starting page in a `NavigationPage` and assigns it straight to `Detail`, and nothing keeps a reference to it. The `ItemTapped` handler works the same way. It builds a new page with `Activator.CreateInstance(item.TargetType)`, wraps it in another new `NavigationPage` and makes that the detail. The old detail, including the dashboard, is dropped. `MainPage` does not override `OnBackButtonPressed`, so the hardware back button gets the stock `MasterDetailPage` behaviour. As far as I know, that closes the menu when `IsPresented` is true and otherwise passes the press to the detail. A detail `NavigationPage` whose stack holds only its root has nothing to pop, so the press goes unhandled and Android leaves the app. That is the gap: nothing remembers where "home" is, so nothing can go back to it.

Take an example. The user taps a menu entry, so `Detail` becomes a new navigation page with only that page in it, and then presses back. Today the base handler finds no open menu and nothing to pop, so it returns false and the app closes. After the fix, the same press still goes to the base handler first and still gets false. Then `Detail` is compared with the remembered home detail. They differ, so `Detail` is set back to it and the override returns true, and the user is on the dashboard. A second press there reaches the same comparison, the two are equal, false is returned, and the app exits as before.

To do this I keep the `NavigationPage` that the constructor builds in a field, `homeDetail`, and assign that same object to `Detail`. Keeping the wrapper matters, not only the inner page. If I stored just the `detail` page and wrapped it again later, the same page would be handed to a second parent. Handing the original navigation page back to `Detail` reuses an object that has already been shown and is no longer the detail, which `MasterDetailPage` handles. I could instead store the start page's type and recreate it with `Activator.CreateInstance`, as the menu does. But `MainSurvey` derives from `MainPage` and passes its own detail through the protected constructor, and I cannot count on every such page having a parameterless constructor. A new instance would also lose whatever state the dashboard had. Reusing the kept instance avoids both problems and works for subclasses without any change to them.

The override calls `base.OnBackButtonPressed()` first and returns true at once if that handled the press. This keeps the present behaviour intact: closing an open menu and popping pages pushed inside the current detail still come before any jump home. I would rather reuse the base logic than copy its menu check, because it also covers cases such as split mode that I should not guess at. Only when the base declines do I compare `Detail` with `homeDetail`. Because of that comparison, back on the home detail still falls through to false, so leaving the app from the dashboard works as it does today.

One edge case is the menu entry that opens the dashboard type itself. The handler still builds a new `NavigationPage` for it, so that detail is not `homeDetail`. Back from there shows the original dashboard once before a further press leaves. I accept this rather than change what a menu tap does, since refreshing the dashboard through the menu may be relied on. Another is a home detail that had pages pushed before the user went to the menu. Returning to it shows the stack as it was left, which matches normal navigation. Logout replaces `Application.Current.MainPage` entirely, so the field dies with the page and needs no cleanup.

Nothing outside the class needs to change. The public constructor, the protected one used by `MainSurvey`, and the callers that set `new MainPage()` all keep their signatures. The new field is private, and `OnBackButtonPressed` is an override of an existing virtual member. The class summary describes what the page does, so I extend it to mention the back behaviour. Otherwise it would no longer tell the whole story.

A test should check three things. With the menu open, back closes it and returns true. After a menu tap, back makes `Detail` the same object that was the detail right after construction and returns true. On that home detail, back returns false. A further case should build the page through the protected constructor with a custom detail and check that back comes home to that detail, not to a dashboard.

@@ -8,10 +8,15 @@
     /// <summary>
     /// The main page after login: the side menu bound to MasterViewModel, and the Dashboard in a
     /// navigation page as the detail. A menu item opens its page as the new detail; Logout clears
-    /// the stored login and shows Login.
+    /// the stored login and shows Login. When nothing else handles the hardware back button, it
+    /// returns from a page opened through the menu to the first detail page instead of leaving
+    /// the app.
     /// </summary>
     public partial class MainPage : MasterDetailPage
     {
+        // The detail shown at start; back from any other detail returns here.
+        NavigationPage homeDetail;
+
         public MainPage() : this(new Dashboard())
         {
         }
@@ -52,7 +57,25 @@
             menuPage.SetBinding(TitleProperty, "Title");
 
             Master = menuPage;
-            Detail = new NavigationPage(detail);
+            homeDetail = new NavigationPage(detail);
+            Detail = homeDetail;
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Closing the menu or popping a page pushed inside the current detail comes first.
+            if (base.OnBackButtonPressed())
+            {
+                return true;
+            }
+
+            if (Detail != homeDetail)
+            {
+                Detail = homeDetail;
+                return true;
+            }
+
+            return false;
         }
 
         void OnButtonLogoutClicked(object sender, EventArgs e)
